The guild friendship popup offers alliance, friendship and enemy as three equal choices, even when the guild already holds one of those grades. The player cannot see the present grade and can choose it again, which sends a selection that changes nothing.

Let whoever opens the popup pass the present grade as an optional second value after the guild. The matching button should then stand out and refuse to be chosen, while the other two work as usual. Openers that pass only the guild must get the popup they get today, including after an earlier opening that had a grade.

The popup takes everything it knows about the guild from the first value handed to Set_Active, and nothing in that method looks at any further value. The label code then writes the same three grade names every time, and Select_FriendshipBtn records whatever grade arrives and hands the popup to m_pMsg.EtcObj. So the popup has no notion of a grade that already applies. That is why all three choices look alike and why choosing the present one goes through like any other.

The grade has to come from the opener. I could look for it on Guild_Data, but a friendship grade describes a relation between two guilds, so it probably does not live on the other guild's own data, and I would be guessing at a member. The object array is already the popup's input, so an optional second element fits. GuildList_Item opens this popup through m_pMsg.Set_Msg, and it probably passes just the guild today, so the second element must be truly optional. It will have to supply the grade itself before players see the marking there.

I accept the second value only if the array is long enough and the element really is an EFriendshipGrade. Anything else, including null or a plain int, counts as no grade known. That is softer than the cast on the first element, which throws, but the popup cannot work without a guild and works perfectly well without a grade. A nullable field expresses this better than a reserved enum value, because I do not know that the enum has a member meaning none, and its default could be one of the three real grades.

The field must be cleared on each opening, before the check. The popup is shown with gameObject.SetActive, so the same instance is probably reused. If a guild with FRIENDSHIP is opened first and the next opening passes only a guild, a leftover value would block a button for the wrong guild. For the same reason the button state is written for every button each time, true as well as false. That presumes the three buttons are normally enabled, which is probably so but worth checking in the prefab.

For reaching the buttons, a serialized Button array would be the obvious route, but it would stay empty until someone wires the prefab. The labels are already wired, and each probably sits inside its button, so I walk up from the label and take the nearest Button. Set_UI runs before the popup is activated, so the search has to include inactive objects; GetComponentsInParent with true does that. If no Button is found, the label is still marked and nothing throws.

Marking and disabling are not enough alone, since the handler can still be reached when a label has no Button above it. Select_FriendshipBtn therefore returns early when the incoming grade equals the present one, leaving m_eFriendship untouched and sending nothing. With no grade known, comparing against an empty nullable is always false, so every press passes as before. The mark itself is a bold tag around the name, which needs rich text enabled on those labels; that is the default for Text, but I would confirm it in the prefab.

Take an opening with a guild and FRIENDSHIP. Today the second value is ignored, the three labels are plain, and pressing the middle button records FRIENDSHIP and calls EtcObj. Afterwards the middle label is wrapped in bold tags, its button is not interactable, and a direct call with that grade's value does nothing, while ENEMY is still recorded and sent. With only the guild passed, the labels are the same plain names in the same order both before and after.

Label order and marking now depend on the same grade list, so the two cannot drift apart. A test should pin down an opening with each of the three grades, an opening without one straight after an opening with one, a second value of the wrong type, and a press on both the present grade and another. The reopening case matters most, because it is the one where stale state would show.

@@ -2,7 +2,8 @@
  * Shows a guild's tag, name, nation, head master, member count and power, with three
  * friendship-grade buttons. Set_Active stores the guild and fills the UI. A button press records
  * the chosen grade and passes this popup object to m_pMsg.EtcObj, so the receiver reads
- * m_eFriendship from it.
+ * m_eFriendship from it. The opener may also pass the grade already set for the guild; the
+ * button of that grade is then marked and cannot be chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,26 @@
     [HideInInspector]
     public EFriendshipGrade                     m_eFriendship;
 
+    // The grades offered by the buttons, in the same order as SUI.atxtBtnLabel.
+    private static readonly EFriendshipGrade[]  s_aeBtnGrade =
+    {
+        EFriendshipGrade.ALLIANCE,
+        EFriendshipGrade.FRIENDSHIP,
+        EFriendshipGrade.ENEMY,
+    };
+
+    // The grade already set for the guild, or null when the opener did not pass one.
+    private EFriendshipGrade?                   m_eCurGrade;
+
     public void /*IMsgEvent.*/Set_Active (int nMsgNo, object[] aobjValue)
     {
         // aobjValue[0] must be a Guild_Data, or the cast throws. The field is read by Set_UI only.
         m_pGuild = (Guild_Data)aobjValue[0];
+
+        // aobjValue[1] is optional. It is cleared first, so that no grade is left from the last opening.
+        m_eCurGrade = null;
+        if (aobjValue.Length > 1 && aobjValue[1] is EFriendshipGrade)
+            m_eCurGrade = (EFriendshipGrade)aobjValue[1];
 
         Set_UI ();
         gameObject.SetActive (true);
@@ -52,17 +69,37 @@
         m_sUI.ptxtMemberCnt.text = string.Format ("<size=20></POP></size> {0}/{1}", m_pGuild.m_nMemberCnt, m_pGuild.Guild_MaxMamberCnt ());
         m_sUI.ptxtPower.text = string.Format ("<size=20></POW></size> {0}", m_pUtil.CommaValue (m_pGuild.m_lPower));
 
-        // The buttons are labelled ALLIANCE, FRIENDSHIP and ENEMY, in that order.
-        m_sUI.atxtBtnLabel[0].text = m_pStr.Get_FriendshipGradeName (EFriendshipGrade.ALLIANCE);
-        m_sUI.atxtBtnLabel[1].text = m_pStr.Get_FriendshipGradeName (EFriendshipGrade.FRIENDSHIP);
-        m_sUI.atxtBtnLabel[2].text = m_pStr.Get_FriendshipGradeName (EFriendshipGrade.ENEMY);
+        Set_FriendshipBtn ();
+    }
+
+    private void Set_FriendshipBtn ()
+    {
+        for (int i = 0; i < s_aeBtnGrade.Length; ++i)
+        {
+            Text txtLabel = m_sUI.atxtBtnLabel[i];
+            string strGrade = m_pStr.Get_FriendshipGradeName (s_aeBtnGrade[i]);
+            bool bCurrent = s_aeBtnGrade[i] == m_eCurGrade;
+
+            txtLabel.text = bCurrent ? $"<b>{strGrade}</b>" : strGrade;
+
+            // The popup may still be inactive here, so inactive parents are searched too.
+            Button[] apBtn = txtLabel.GetComponentsInParent<Button> (true);
+            if (apBtn.Length > 0)
+                apBtn[0].interactable = !bCurrent;
+        }
     }
 
     public void Select_FriendshipBtn (int nFriendship)
     {
         // The int is cast straight to EFriendshipGrade, so each button must pass the enum value,
         // not its position. For example, button 0 must pass ALLIANCE's value.
-        m_eFriendship = (EFriendshipGrade)nFriendship;
+        EFriendshipGrade eGrade = (EFriendshipGrade)nFriendship;
+
+        // Choosing the grade that is already set would change nothing.
+        if (eGrade == m_eCurGrade)
+            return;
+
+        m_eFriendship = eGrade;
 
         m_pMsg.EtcObj (this);
     }
